The battle loading screen takes each stage progress report at face value. If the count in a report jumps past its total, for example from 3 of 4 to 5 of 4, the bar is told to go beyond full and the screen keeps waiting, because only an exact match counts as finished. A later report with a lower share also pulls the bar backwards. Loading should count as finished once a report reaches or passes its total, the bar should never exceed full, and stage progress should never move back. Players must not get stuck on a stage that has loaded.

The stage half of the loading bar depends on two fields that the progress event handler writes and LoadInGame polls every frame. For a "stage" event the handler divides Progress by TotalProgess, stores the quotient in _stageLoadingProgress as it stands, and sets _isStageLoaded only when the two counts are equal. The polling loop runs while _isStageLoaded is false and passes 0.5 plus half of the stored quotient to the loading model. Nothing between the event and the bar checks that the numbers make sense.

The serious weakness is the equality test. It assumes that some report lands exactly on the total. A sender that advances by more than one step, or counts one item it did not include in the total, can go from 3 of 4 straight to 5 of 4. Under the present lines the second report stores 1.25, the loop passes 0.5 + 1.25 / 2 = 1.125 to the model, and 5 == 4 is false, so the flag stays down. Unless another report happens to match exactly, the wait never ends, although the stage has done all its work. I have not established that any sender does this today, but a loading screen should not hang on that assumption.

The second weakness is that every report overwrites the previous one. If 3 of 4 is followed by 1 of 4, the value handed to the model goes from 0.875 down to 0.625. The same happens more mildly when a total grows during loading: 4 of 8 after 3 of 4 lowers it from 0.875 to 0.75. Neither case blocks loading, but a bar that retreats suggests that work has been lost.

Both problems come from how a single report is interpreted, so I want to fix them where reports are taken in, not where the bar is drawn. Clamping inside the polling loop would hide the 1.125 but leave the flag unset, so the screen would still wait, only with a full bar. Relaxing the comparison alone would end the wait but leave the backward movement. I therefore give the interpretation its own small method, _ApplyStageReport, and the handler keeps only the decision about which loading type it cares about.

The method looks at the finished case first. When Progress is at or above TotalProgess it sets the share to 1 and raises the flag together, then returns. Otherwise it computes the ratio, with the float cast still in place because integer counts would otherwise truncate to zero, and keeps the larger of that ratio and the stored share. With 5 of 4 the share becomes 1 and the flag is set, so the loop can end. With 3 of 4 followed by 1 of 4 the share stays at 0.75 and the bar stays at 0.875. Ordinary reports of 1, 2, 3 and 4 of 4 give the same shares as before.

A total of zero deserves a look. Today 0 of 0 already sets the flag, because the counts are equal, and it still does. A report of 1 of 0 currently stores infinity and leaves the flag down; it now counts as finished without reaching the division. A negative count below a positive total gives a negative ratio, which loses against a share that starts at 0. A stray 1 of 4 after completion leaves both the share and the flag alone.

Keeping the maximum has one cost: when a total grows, the bar pauses until the new ratio overtakes the old one. After 3 of 4, reports out of 8 do not move it until 7 of 8. I prefer a pause to a retreat. Since _stageLoadingProgress now means the highest share so far, its comment has to say so, and the comment in the polling loop can state the range it relies on.

Tests should raise "stage" events and check the share and the flag: 3 of 4 then 5 of 4 finishes at 1, 3 of 4 then 1 of 4 holds 0.75 unfinished, and a plain 4 of 4 still finishes. A report of another loading type should change neither field. The window is attached with AddComponent<InGameLoadingController>(), and that use is unaffected because the new method needs no setup.

@@ -15,9 +15,14 @@
 	public class InGameLoadingController : Framework.Controllers.WindowController
 	{
 		/// <summary>
-		/// Written by the progress event handler and polled each frame by LoadInGame.
+		/// Highest share of stage loading reported so far, from 0 to 1. Written when a stage
+		/// report arrives and polled each frame by LoadInGame.
 		/// </summary>
 		float _stageLoadingProgress = 0.0f;
+
+		/// <summary>
+		/// Set once a stage report reaches or passes its total, and never cleared again.
+		/// </summary>
 		bool _isStageLoaded = false;
 
 		LoadingModel _loadingModel = null;
@@ -84,7 +89,8 @@
 			while (_isStageLoaded == false) {
 
 				// Stage progress fills the upper half; stage step 3 of 4 gives 0.5 + 0.75 / 2 =
-				// 0.875.
+				// 0.875. The stored share never falls and never passes 1, so the bar stays
+				// within 0.5 to 1 and does not move back.
 				_loadingModel.UpdateProgress (0.5f + _stageLoadingProgress / 2.0f, loadingTextKey);
 
 				yield return null;
@@ -99,13 +105,7 @@
 		{
 			if (eventObj.LoadingType == "stage") {
 
-				// The float cast avoids integer division. Reaching the total marks the stage as
-				// loaded and ends the wait in LoadInGame.
-				_stageLoadingProgress = (float)eventObj.Progress / eventObj.TotalProgess;
-
-				if (eventObj.Progress == eventObj.TotalProgess) {
-					_isStageLoaded = true;
-				}
+				_ApplyStageReport (eventObj);
 			}
 		}
 
@@ -113,6 +113,27 @@
 		{
 			this.TryFindFirstUIView ("_LoadingCover", out _loadingCover);
 			this.TryFindFirstUIView ("_StageInfo", out _stageInfo);
+		}
+
+		/// <summary>
+		/// Takes one stage report into the share and the loaded flag polled by LoadInGame.
+		/// </summary>
+		void _ApplyStageReport(LoadingProgressChangedWindowEvent eventObj)
+		{
+			// A count may step over its total without ever matching it. Passing the total
+			// therefore ends the wait in LoadInGame just as reaching it does.
+			if (eventObj.Progress >= eventObj.TotalProgess) {
+				_stageLoadingProgress = 1.0f;
+				_isStageLoaded = true;
+				return;
+			}
+
+			// The float cast avoids integer division.
+			float reportedShare = (float)eventObj.Progress / eventObj.TotalProgess;
+
+			// A later report can carry a lower share, for example when the total grows. Only
+			// the highest share is kept.
+			_stageLoadingProgress = Mathf.Max (_stageLoadingProgress, reportedShare);
 		}
 
 		IEnumerator _PlayLoadingFinish()
